The admin login dialog gives no sign that Caps Lock is on. The user types a password in the wrong case, has it refused, and nothing in the window hints at why. Please have the dialog show a clear Caps Lock notice whenever the key is on. It should be right when the window opens, follow the key as it is switched, and be correct again when the user returns from another window. The notice must not cover the login control. With Caps Lock off, the dialog should look as it does today.

The form holds one AdminLoginControl and does nothing with the keyboard itself. It sets up the control's position, size and tab index, gives itself a client area and a fixed border, and leaves KeyPreview at its default of false. Nothing in this setup looks at the state of Caps Lock, so the form looks the same whether the key is on or off. For a window whose job is to take a password, that is a real gap, because a wrong-case password is hard to spot while typing.

I want the notice in the form rather than in AdminLoginControl. The form owns the window's size and receives its activation, and those are the two things the feature needs. Some Windows password boxes bring their own Caps Lock balloon, depending on how the box is created and whether visual styles are on. Whether the box inside the control does so still has to be checked; a notice owned by the form works either way, and the worst case is that the user is told twice.

Space is the first constraint. The control sits at y = -1 with height 0xbf, which is 191, so it ends exactly at 190, the height of the client area. There is no free row for a label, and drawing over the control could hide whatever it has at its lower edge. So the form grows by the height of a strip while the notice is shown and shrinks by the same amount afterwards. Reserving the strip permanently would be simpler, but it would leave an empty band in the usual case and change how the dialog looks with Caps Lock off.

Putting the notice in the title bar would avoid the resizing. I decide against it because callers can replace the title, and the form would then have to remember the plain title and tell it apart from the decorated one. A separate label leaves the title alone and is easier to notice, being close to where the user is typing.

The state has to be read at two moments. OnActivated covers opening the dialog with the key already on, and also returning after the key was switched in another program. OnKeyUp covers switching it while the dialog has focus. Focus is normally inside the hosted control, so the form only receives those key events with KeyPreview set to true. I call the base method in both overrides and mark nothing as handled, so keys still reach the control as before.

I do not filter OnKeyUp for Keys.CapsLock. Windows can be configured so that Shift turns Caps Lock off, and a filter would leave the strip showing in that case. Checking on every release is cheap, because the method returns at once when the state matches what is already displayed. That early return also keeps the height correct: the form changes size only on a real transition, so repeated activations cannot add the strip twice. I track this in a field of my own rather than reading the label's Visible property, since that also reports false when the parent is hidden.

Take the dialog opened with Caps Lock on, at design scale. Under the present lines the client area is 333 by 190 and nothing else appears. Under the new lines activation finds the key locked, shows the label and sets the client height to 210, with the strip filling the 20 pixels below the control. Pressing Caps Lock again hides it and returns the height to 190. Opened with the key off, the dialog stays at 333 by 190 throughout. I add the label's actual Height instead of a literal 20, so the sum still holds after font scaling.

The wording is just "Caps Lock", the name of the key, displayed only while it is on. A full sentence would belong in the localised strings, and whether a suitable entry exists there still has to be checked. The system Info colours mark the strip as a hint and follow the user's theme. The form grows downwards from its current position, so it ends up slightly below centre, which I accept over moving the window under the user's hands.

A test should pin down that turning the key on adds exactly the label's height, that turning it off restores the starting height, and that activating twice in the same state changes nothing. A manual check should toggle the key in another window and come back. The opening comment calls the form fixed-size, which stops being accurate, so it needs to say that the user cannot resize it and mention the strip.

@@ -1,6 +1,7 @@
 /*
- * Hosts a single AdminLoginControl in a fixed-size, centred form with no minimise or maximise box,
- * and exposes the password typed into that control.
+ * Hosts a single AdminLoginControl in a centred form that the user cannot resize, minimise or
+ * maximise, and exposes the password typed into that control. While Caps Lock is on, the form grows
+ * by the height of a strip below the control that says so.
  */
 namespace SolteTo.Gui.Windows
 {
@@ -14,6 +15,8 @@
     {
         private IContainer components;
         private AdminLoginControl adminLoginControl1;
+        private Label capsLockLabel;
+        private bool capsLockShown;
 
         public AdminLoginDialog()
         {
@@ -41,6 +44,38 @@
             this.adminLoginControl1.CaptionText = caption;
         }
 
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            // The key may have been switched before the dialog opened or while another window
+            // had the focus.
+            this.UpdateCapsLockNotice();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Not limited to the Caps Lock key: Windows can be set to let Shift turn it off.
+            this.UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock strip to match the key, and resizes the form by the height
+        /// of the strip so that it never covers the hosted control.
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+            if (capsLockOn == this.capsLockShown)
+            {
+                return;
+            }
+            this.capsLockShown = capsLockOn;
+            this.capsLockLabel.Visible = capsLockOn;
+            int change = capsLockOn ? this.capsLockLabel.Height : -this.capsLockLabel.Height;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + change);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -54,6 +89,7 @@
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(AdminLoginDialog));
             this.adminLoginControl1 = new AdminLoginControl();
+            this.capsLockLabel = new Label();
             base.SuspendLayout();
             this.adminLoginControl1.BackgroundImage = (Image)manager.GetObject("adminLoginControl1.BackgroundImage");
             this.adminLoginControl1.BackgroundImageLayout = ImageLayout.Stretch;
@@ -61,12 +97,24 @@
             this.adminLoginControl1.Name = "adminLoginControl1";
             this.adminLoginControl1.Size = new Size(0x14d, 0xbf);
             this.adminLoginControl1.TabIndex = 0;
+            this.capsLockLabel.AutoSize = false;
+            this.capsLockLabel.BackColor = SystemColors.Info;
+            this.capsLockLabel.Dock = DockStyle.Bottom;
+            this.capsLockLabel.ForeColor = SystemColors.InfoText;
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new Size(0x14d, 20);
+            this.capsLockLabel.TabIndex = 1;
+            this.capsLockLabel.Text = "Caps Lock";
+            this.capsLockLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.capsLockLabel.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x14d, 190);
             base.Controls.Add(this.adminLoginControl1);
+            base.Controls.Add(this.capsLockLabel);
             this.DoubleBuffered = true;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.KeyPreview = true;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "AdminLoginDialog";
